Card registration can leave the user stuck. The web view stays hidden until a nets.eu page loads, and it only closes when a redirectresponse URL carrying a responseCode finishes loading. If the register redirect URL or the card page fails to load or times out, no result ever reaches the payment settings view model. The user is left at the spinner or a blank page. Such failed loads should end the registration as an Error and close the page, the same way an error response code does. A result should also be reported only once per registration.

Today `webOnEndNavigating` does nothing with a finished load of the starting redirect URL. That URL matches `apiPath + "register/redirect/"`, and the outer `if` skips it. Every other load is checked four ways. A URL containing "nets.eu/" shows the browser. A URL under `register/redirectresponse` with `responseCode=OK` or `responseCode=Cancel` reports that code. Any other `responseCode=` reports "Error". In each of the last three cases the handler then shows the icon and spinner, awaits `SettingsViewModel.HandlePaymentCardResult` and pops the modal page.

None of this looks at `args.Result`. `WebNavigatedEventArgs` reports Success, Cancel, Timeout or Failure, but the handler treats every completed navigation alike. Suppose the register redirect URL cannot be reached, for example with no network or an API that is down. The event fires with that URL and a Failure result, and the outer `if` ignores it. The browser stays hidden, as the constructor left it. The settings view model never hears back. The only way out is whatever dismissal the platform offers for a modal page, and then the request id is never resolved.

The same holds for the card page itself. A nets.eu load that fails or times out still contains "nets.eu/". The handler reveals the browser showing the platform's error page, and nothing reports the outcome.

The three result branches are also copies of one another, five visibility lines plus two awaits each, differing only in the string passed on. Adding a fourth way to end the registration would mean a fourth copy. So I want one private async method that takes the result string and does what the branches do now: hide the browser, show `IconStack`, `Image` and `SpinnerStack`, start `Spinner`, await `HandlePaymentCardResult(result, requestId)` and then `Navigation.PopModalAsync()`. The three branches and the new failure path all call it. It returns `Task`, so the file needs `using System.Threading.Tasks;`.

Once a failure path exists, a registration can end more than once. The page pops itself while the web view may still be finishing or cancelling a load. Tearing down the view can probably raise one more Navigated event with a Failure or Timeout result. Without a guard, that would call `HandlePaymentCardResult` a second time with "Error" and try a second `PopModalAsync`, which could pop the page beneath this one or throw. A private `resultReported` field, set the first time the helper runs, makes any later call return at once. A redirectresponse URL that happened to finish loading twice was already exposed to this, and the guard covers it too. That is the one visible change for a path that already worked: the view model now sees only the first result.

Where the failure check goes matters. A redirectresponse URL already carries the outcome in its query. If the server's response page then fails to render, the card was still registered or cancelled, and turning that into Error would be wrong. So the three responseCode branches are checked before any failure branch, and they ignore `args.Result` as they do today.

The nets.eu branch gets the opposite treatment. It should reveal the browser only when the load did not fail, so its condition becomes `url.Contains("nets.eu/") && !loadFailed`. A failed nets.eu load then falls through the response patterns, which it does not match, to a final `else if (loadFailed)` that reports Error.

For the starting redirect URL I flip the outer test into its own first branch. If the URL contains `apiPath + "register/redirect/"`, a successful load is still ignored, and a failed one ends the registration with Error. The existing comment says finished loads of that URL are ignored, which would become false, so I reword it to say successful loads are ignored and a failure ends the registration. Flattening the nested `if` into one chain keeps the order otherwise: the redirect URL first, then nets.eu, then OK, Cancel, any other code, and finally a plain failure. The only behavioural additions are the `loadFailed` conditions and the once-only guard.

I count only Failure and Timeout as failures. A Cancel result most likely comes from a navigation the web view or the user abandoned on the way to another page, and the next navigation settles the outcome. Treating it as an error could end a registration that was still running.

Some examples. The starting URL `apiPath + "register/redirect/?userid=7&registerrequestid=abc"` finishing with Failure does nothing today, and the page stays hidden for good. Under the new lines the first branch sees `loadFailed` true, calls the helper with "Error", and the view model receives `("Error", "abc")` before the page pops. The URL `apiPath + "register/redirectresponse?transactionId=1&responseCode=OK"` gives "OK" today, and it still does under the new lines, even when its Result is Failure, because the OK pattern is tested before the failure branch. A Success load of any page that is neither the start URL, nets.eu nor a response URL still does nothing, as before.

`webOnNavigating` stays as it is. It only reacts to response URLs as they start loading and reports nothing. The header comment at the top of the file describes when results are reported, so it gains a sentence saying a failed or timed-out load elsewhere is reported as Error and that only the first result counts.

A test should pin down that a Failure or Timeout on the start URL or a nets.eu URL leads to exactly one `HandlePaymentCardResult("Error", requestId)` and one pop. A failed load of a responseCode=OK or responseCode=Cancel URL should still report OK or Cancel. A second navigation event after a result has been reported should cause neither another call nor another pop. A Cancel result on a nets.eu URL should still reveal the browser and report nothing.

@@ -4,18 +4,23 @@
  * finishes loading. When the browser starts navigating to a URL under the API's redirectresponse
  * path that carries a responseCode, the page switches from the browser to its icon view. When such
  * a URL finishes loading, its code is mapped to OK, Cancel or Error and passed with the request id
- * to the settings view model, and then the modal page is popped.
+ * to the settings view model, and then the modal page is popped. A load that fails or times out
+ * anywhere else, including the starting redirect URL, is reported as Error the same way, so the
+ * user is not left at the spinner. Only the first result of a registration is reported.
  */
 using System;
 
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace GartaVan.View
 {
 	public partial class WebPage : ContentPage
 	{
 		string requestId;
+
+		bool resultReported;
 
 		private readonly string apiPath = Constants.ApiPath;
 
@@ -72,51 +77,59 @@
 		async void webOnEndNavigating(object sender, WebNavigatedEventArgs args)
 		{
 			var url = args.Url;
-			// Finished loads of the starting redirect URL are ignored, so the browser stays hidden
-			// until a nets.eu page loads.
-			if (!url.Contains(apiPath + "register/redirect/"))
+			var loadFailed = args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout;
+			// Successful loads of the starting redirect URL are ignored, so the browser stays hidden
+			// until a nets.eu page loads. If that URL fails to load, the registration ends with Error.
+			if (url.Contains(apiPath + "register/redirect/"))
 			{
-				if (url.Contains("nets.eu/"))
-				{
-					Browser.IsVisible = true;
-					IconStack.IsVisible = false;
-					TextStack.IsVisible = false;
-					Image.IsVisible = false;
+				if (loadFailed)
+					await FinishRegistration("Error");
+			}
+			else if (url.Contains("nets.eu/") && !loadFailed)
+			{
+				Browser.IsVisible = true;
+				IconStack.IsVisible = false;
+				TextStack.IsVisible = false;
+				Image.IsVisible = false;
 
-					SpinnerStack.IsVisible = false;
-					Spinner.IsRunning = false;
-				}
-				else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode=OK"))
-				{
-					Browser.IsVisible = false;
-					IconStack.IsVisible = true;
-					Image.IsVisible = true;
-					SpinnerStack.IsVisible = true;
-					Spinner.IsRunning = true;
-					await SettingsViewModel.HandlePaymentCardResult("OK", requestId);
-					await Navigation.PopModalAsync();
-				}
-				else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode=Cancel"))
-				{
-					Browser.IsVisible = false;
-					IconStack.IsVisible = true;
-					Image.IsVisible = true;
-					SpinnerStack.IsVisible = true;
-					Spinner.IsRunning = true;
-					await SettingsViewModel.HandlePaymentCardResult("Cancel", requestId);
-					await Navigation.PopModalAsync();
-				}
-				else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode="))
-				{
-					Browser.IsVisible = false;
-					IconStack.IsVisible = true;
-					Image.IsVisible = true;
-					SpinnerStack.IsVisible = true;
-					Spinner.IsRunning = true;
-					await SettingsViewModel.HandlePaymentCardResult("Error", requestId);
-					await Navigation.PopModalAsync();
-				}
+				SpinnerStack.IsVisible = false;
+				Spinner.IsRunning = false;
 			}
+			else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode=OK"))
+			{
+				await FinishRegistration("OK");
+			}
+			else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode=Cancel"))
+			{
+				await FinishRegistration("Cancel");
+			}
+			else if (Regex.IsMatch(url, "^" + apiPath + "register/redirectresponse\\S*[&?]responseCode="))
+			{
+				await FinishRegistration("Error");
+			}
+			else if (loadFailed)
+			{
+				// Any other page that fails or times out ends the registration, since the user could
+				// otherwise only wait at the spinner or an error page.
+				await FinishRegistration("Error");
+			}
+		}
+
+		async Task FinishRegistration(string result)
+		{
+			// A registration is reported once; later loads, such as a failure raised while the
+			// page is being dismissed, are ignored.
+			if (resultReported)
+				return;
+			resultReported = true;
+
+			Browser.IsVisible = false;
+			IconStack.IsVisible = true;
+			Image.IsVisible = true;
+			SpinnerStack.IsVisible = true;
+			Spinner.IsRunning = true;
+			await SettingsViewModel.HandlePaymentCardResult(result, requestId);
+			await Navigation.PopModalAsync();
 		}
 	}
 }
